The futures and stock quote snapshot methods must agree on which array index holds which field, because code reading the workspace variable relies on it. Today that agreement exists only as bare numbers repeated in two loop-and-switch blocks, plus a comment that restates them. The variable-name prefix is also typed out twice. A slip in one method would silently shift a value for the reader.

Please state the layout and the name prefix once, and make each method show plainly which field goes where. The variable names, array length, indexes, zero-filled stock slots and error handling must all stay exactly as they are.

Both methods do one small job: they take a quote, lay some of its fields out in an array of 12 doubles, and hand that array to the matlab object under a name made of a fixed prefix and the label. The valuable part is the layout. Whoever reads the variable on the other side has only positions to go by, so index 8 must mean last close whether the quote is a futures contract or a stock.

In the present code that layout is written down three times. The futures method has a comment listing slots 0 to 11, followed by a switch with twelve numeric cases, and the stock method has a second switch with its own numeric cases for 0 to 4 and 8. Nothing ties them together. If someone corrects or extends one switch, the compiler has no opinion about the other, and the first sign of trouble is a number in the wrong place in the workspace.

The loop makes this harder to see. It counts i from 0 to 11 only so that the switch can pick a branch for each value, and every branch assigns to arrayUpdata[i]. That is the same as a straight run of assignments to fixed indexes, except that the index sits one line away from the field it belongs to. The loop does no work that depends on being a loop.

One comment inside the futures loop is also misleading. It says that reordering the cases changes the index each value has. It does not: the case label decides the index, so moving a whole case up or down has no effect, while changing its number does. Once the loop goes, that comment goes with it.

I want each slot to have a name, declared once next to the array length and the name prefix, with both methods writing through those names. An assignment then reads as slot name on the left and quote field on the right, on one line. The names carry a PanKou prefix because Window1 is a partial class, and short names such as Open or Volume could easily clash with members declared elsewhere. It is still worth checking that none of the chosen names is already taken in another part of the class.

I consider a shared helper that takes open, latest price, high, low, volume and last close as parameters and returns the array. It would remove a few more lines, but it would replace one positional convention with another: six numeric arguments in a row, where swapping high and low compiles without complaint. Named slots keep the field and its destination side by side, which is the thing I actually want a reviewer to be able to check.

Another possibility is to keep both switches and replace only the numeric labels with constants. That settles the duplicated numbers but keeps the pointless loop, and the reader still has to work through a loop, a switch and a break for every field. Since every one of those cases would be touched anyway, direct assignments are the better result for the same effort.

I split the slot declarations into two groups: those filled for both kinds of quote and those filled for futures only. This records something the present code expresses only by the absence of cases in the stock switch and by comments that give the unset slots as bare numbers. Open, latest price, high, low, volume and last close are common; the two limits, open interest, previous close, settle and previous open interest belong to futures. Last close sits at 8, so the common group is not contiguous, and seeing that in the declaration explains why the stock array has a gap.

Take a futures call with label 3 and a quote of open 100, latest 102.5, high 103, low 99, volume 2000, limits 110 and 90, open interest 50000, last close 101, previous close 100.5, settle 101.5 and previous open interest 48000. The present loop produces those twelve values in that order and writes them to PanKouSVUStudy3. The named assignments use indexes 0 to 11 for the same fields in the same sequence, and the prefix joined to the label gives PanKouSVUStudy3 again.

For a stock call with label 4, open 10, latest 10.5, high 11, low 9.5, volume 3000 and last close 10.2, the present code writes 10, 10.5, 11, 9.5, 3000, then three zeros, then 10.2, then three more zeros, to PanKouSVUStudy4. The new form allocates a fresh array of the same length and sets the same six positions, so the zeros at 5, 6, 7, 9, 10 and 11 remain. I am tempted by the thought that a zero upper limit could be mistaken for a real one, but a reader may already depend on those zeros, so altering them is a separate decision.

Error behaviour needs care as well. The quote is dereferenced inside the try block today, so a null quote raises an exception that is printed to the console and swallowed, and nothing is written for that call. I keep the allocation, the field reads and the push inside the same try, so that outcome is unchanged. The fields are also read in the same order as before, which matters only if one of them turns out to be a property that throws.

There is one small loss. A switch rejects two cases with the same number at compile time, whereas two constants may share a value without any complaint. I accept that because all twelve indexes now sit together in a few lines, where a duplicate is easy to spot, and because the old protection never reached across the two methods. A note beside the declarations says that existing values must not be renumbered, since the consumer depends on them.

The signatures stay as they are. The market feed code calls each method with a label and a quote object, and those calls keep compiling and keep getting the same result. The header comment gains a mention of where the layout lives, the stock summary says that only the shared slots are filled, and the stock comment about zeros refers to the futures-only group instead of repeating the numbers.

A test should use a quote whose fields all hold different values, so that any swap shows up, and compare the whole array as well as the variable name passed to PutWorkspaceData. One futures case and one stock case cover the layout, with the stock case asserting exactly zero in the six unused positions. A third case with a null quote should confirm that no exception escapes and that nothing is pushed. The matlab object probably needs a substitute for this, and how easily it can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Packs one quote snapshot, either a futures quote or a stock report, into a 12-slot double array
  * and hands it to the shared `matlab` object as a named workspace variable. Both methods use the
  * same slot order and the same variable-name scheme, so code reading the variable finds each field
- * at the same index whichever method wrote it. Any exception is printed to the console and
+ * at the same index whichever method wrote it. The slot indexes and the name prefix are declared
+ * once, ahead of the two methods. Any exception is printed to the console and
  * swallowed, so the caller never learns that a push failed.
  */
 using System;
@@ -42,6 +43,18 @@
 {
     public partial class Window1 : LordaZa.CustomWindow, LordaZa.PublisherServiceReference2FromConsoleZhuanFaBytesHost.IPublisherServiceCallback, LordaZa.Service3ForZhuanFaSbujectClient.IMySubscriptionService3Callback, LordaZa.Service3ForQiHuo.IMySubscriptionService3Callback, LordaZa.IbLoginSer4.IMySubscriptionServiceCallback, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
 
+        // Slot layout of the array that both methods below write. Code reading the workspace
+        // variable relies on these indexes, so existing values must not be renumbered.
+        private const int PanKouSlotCount = 12;
+        // Filled for futures and for stocks.
+        private const int PanKouSlotOpen = 0, PanKouSlotNewPrice = 1, PanKouSlotHigh = 2,
+            PanKouSlotLow = 3, PanKouSlotVolume = 4, PanKouSlotLastClose = 8;
+        // Filled for futures only.
+        private const int PanKouSlotUpperLimit = 5, PanKouSlotLowerLimit = 6, PanKouSlotOpenInterest = 7,
+            PanKouSlotPreClose = 9, PanKouSlotSettle = 10, PanKouSlotPreOpenInterest = 11;
+        // Fixed part of the workspace variable name; the label is appended to it.
+        private const string PanKouVariablePrefix = "PanKouSVUStudy";
+
         /// <summary>
         /// Futures variant: fills all 12 slots from the futures quote, then writes the array under
         /// a name built from `label`.
@@ -50,62 +63,23 @@
         {
             try
             {
-                // Slot layout: 0 open, 1 latest price, 2 high, 3 low, 4 volume, 5 upper limit, 6
-                // lower limit, 7 open interest, 8 last close, 9 previous close, 10 settle, 11
-                // previous open interest.
-                double[] arrayUpdata = new double[12];
-                for (int i = 0; i < 12; i++)
-                {
-                    // The loop and switch place each field at a fixed index. Reordering the cases
-                    // changes what index each value has in the array that is written out.
-                    switch (i)
-                    {
-                        //开
-                        case 0:
-                            arrayUpdata[i] = obrivexQiHuo.mfOpen;
-                            break;
-                        case 1:
-                            arrayUpdata[i] = obrivexQiHuo.mfNewPrice;
-                            break;
-                        //高
-                        case 2:
-                            arrayUpdata[i] = obrivexQiHuo.mfHigh;
-                            break;
-                        //低
-                        case 3:
-                            arrayUpdata[i] = obrivexQiHuo.mfLow;
-                            break;
-                        case 4:
-                            arrayUpdata[i] = obrivexQiHuo.mfVolume;
-                            break;
-                        case 5:
-                            arrayUpdata[i] = obrivexQiHuo.upperLimitPrice;
-                            break;
-                        case 6:
-                            arrayUpdata[i] = obrivexQiHuo.lowerLimitPrice;
-                            break;
-                        case 7:
-                            arrayUpdata[i] = obrivexQiHuo.openInterest;
-                            break;
-                        case 8:
-                            arrayUpdata[i] = obrivexQiHuo.mfLastClose;
-                            break;
-                        case 9:
-                            arrayUpdata[i] = obrivexQiHuo.preClosePrice;
-                            break;
-                        case 10:
-                            arrayUpdata[i] = obrivexQiHuo.settlePrice;
-                            break;
-                        case 11:
-                            arrayUpdata[i] = obrivexQiHuo.preOpenInterest;
-                            break;
-                    }
-                }
-                string listenerCode = "PanKouSVUStudy";
+                double[] arrayUpdata = new double[PanKouSlotCount];
+                arrayUpdata[PanKouSlotOpen] = obrivexQiHuo.mfOpen;//开
+                arrayUpdata[PanKouSlotNewPrice] = obrivexQiHuo.mfNewPrice;
+                arrayUpdata[PanKouSlotHigh] = obrivexQiHuo.mfHigh;//高
+                arrayUpdata[PanKouSlotLow] = obrivexQiHuo.mfLow;//低
+                arrayUpdata[PanKouSlotVolume] = obrivexQiHuo.mfVolume;
+                arrayUpdata[PanKouSlotUpperLimit] = obrivexQiHuo.upperLimitPrice;
+                arrayUpdata[PanKouSlotLowerLimit] = obrivexQiHuo.lowerLimitPrice;
+                arrayUpdata[PanKouSlotOpenInterest] = obrivexQiHuo.openInterest;
+                arrayUpdata[PanKouSlotLastClose] = obrivexQiHuo.mfLastClose;
+                arrayUpdata[PanKouSlotPreClose] = obrivexQiHuo.preClosePrice;
+                arrayUpdata[PanKouSlotSettle] = obrivexQiHuo.settlePrice;
+                arrayUpdata[PanKouSlotPreOpenInterest] = obrivexQiHuo.preOpenInterest;
                 // The variable name is the fixed prefix plus the label, so label 3 writes
                 // "PanKouSVUStudy3". Each label has its own variable, and a later call with the
                 // same label writes to that name again.
-                matlab.PutWorkspaceData(listenerCode + label.ToString(), ";", arrayUpdata);//传给Matlab
+                matlab.PutWorkspaceData(PanKouVariablePrefix + label.ToString(), ";", arrayUpdata);//传给Matlab
             }
             catch (System.Exception e)
             {
@@ -117,50 +91,25 @@
 
         /// <summary>
         /// Stock variant: it uses the same 12-slot layout and variable name as the futures method.
-        /// This lets one reader handle both kinds of quote.
+        /// This lets one reader handle both kinds of quote. Only the slots that both kinds share
+        /// are filled from the report.
         /// </summary>
         private void BrineDorPanKouSuZhuForGuPiao(int label, SolbeTix.ObrivexReport obrivexGuPiao)
         {
             try
             {
-                // A new double array starts as all zeros. Slots this method never sets (5, 6, 7,
-                // 9, 10, 11) are sent as 0.0.
-                double[] arrayUpdata = new double[12];
-                for (int i = 0; i < 12; i++)
-                {
-                    switch (i)
-                    {
-                        //开
-                        case 0:
-                            arrayUpdata[i] = obrivexGuPiao.mfOpen;
-                            break;
-                        case 1:
-                            arrayUpdata[i] = obrivexGuPiao.mfNewPrice;
-                            break;
-                        //高
-                        case 2:
-                            arrayUpdata[i] = obrivexGuPiao.mfHigh;
-                            break;
-                        //低
-                        case 3:
-                            arrayUpdata[i] = obrivexGuPiao.mfLow;
-                            break;
-                        case 4:
-                            arrayUpdata[i] = obrivexGuPiao.mfVolume;
-                            break;
-                        // The switch has no cases for slots 5–7, so it goes from volume straight
-                        // to last close at index 8. This keeps last close at the same index as in
-                        // the futures array.
-                        case 8:
-                            arrayUpdata[i] = obrivexGuPiao.mfLastClose;
-                            break;
-
-                    }
-                }
-                string listenerCode = "PanKouSVUStudy";
+                // A new double array starts as all zeros. The futures-only slots are never set
+                // here, so they are sent as 0.0.
+                double[] arrayUpdata = new double[PanKouSlotCount];
+                arrayUpdata[PanKouSlotOpen] = obrivexGuPiao.mfOpen;//开
+                arrayUpdata[PanKouSlotNewPrice] = obrivexGuPiao.mfNewPrice;
+                arrayUpdata[PanKouSlotHigh] = obrivexGuPiao.mfHigh;//高
+                arrayUpdata[PanKouSlotLow] = obrivexGuPiao.mfLow;//低
+                arrayUpdata[PanKouSlotVolume] = obrivexGuPiao.mfVolume;
+                arrayUpdata[PanKouSlotLastClose] = obrivexGuPiao.mfLastClose;
                 // This writes to the same name as the futures method for an equal label. A stock
                 // call and a futures call that share a label therefore write to the same variable.
-                matlab.PutWorkspaceData(listenerCode + label.ToString(), ";", arrayUpdata);
+                matlab.PutWorkspaceData(PanKouVariablePrefix + label.ToString(), ";", arrayUpdata);
             }
             catch (System.Exception e)
             {
